When saving a DN-valued property fails because one of its values is not an acceptable reference, the error says only that a name reference is invalid. It does not say which property was being saved, which value was rejected or why. With several properties and many values in one save, the cause has to be guessed.

Make each such failure identify the property and the reason. Include the offending value and its position, or the references requested when fewer or more objects bind than were asked for. This should travel with the exception and also appear as a trace warning. The exception's type, error code and inner exception must stay the same.

Every rejection in this helper goes through CreateInvalidNameReferenceException, which takes nothing except an optional inner exception. It builds a DirectoryComException from the HRESULT for Win32 error 8373 and returns it. Four different conditions end there: a value that is not a string, a string that AdsPath refuses to parse, a path whose type is not GUID, DN or SID, and a count of bound objects that differs from the count of input values. Only the parse failure adds anything of its own, because it passes the caught exception along.

The information is lost at the moment of the throw. The conversion loop has the value in hand, and its position is easily known, but neither reaches the exception. The property name is further away still: ToObjectGuids receives only modification.Values, so even a better message inside it could not say which property it was working on. CustomAttributesPropertyHandler hands a whole set of DN modifications to SavePropertyValues, so a single failure there can belong to any of them.

The first step is therefore to pass modification.PropertyName into the conversion. The second is to make each throw state a reason while the facts are still in scope. I make both the property name and the reason required parameters of the exception factory, so that a later throw cannot silently go back to being anonymous. The inner exception stays optional and keeps its current role.

Where the reason goes needs some care. Wrapping it in an inner exception is tempting, because the text would then show up in a plain exception dump. But three of the four failures have no inner exception today, and the fourth has the parser's own exception directly beneath the outer one. Code that inspects InnerException would see something different. The builder may also use the inner exception when it composes its message, which I would have to check first. Exception.Data avoids both questions: I set two string entries after the exception is built, and its type, HRESULT and inner exception are exactly what the builder is given today.

The weakness of Data is that Exception.ToString does not print it, so a log that records only the text would still say nothing useful. For that reason the factory also writes one Trace.TraceWarning with the same property name and reason. Tracing in the same place that creates the exception gives one warning per failure and needs no catch block higher up. Trace calls depend on the TRACE symbol being defined at build time, so the Data entries remain the dependable half and the warning is the convenient half.

To report a position, the foreach becomes an indexed loop. The values arrive as IList of object, so the indexer is available, and the order of visiting is unchanged. I report the index zero-based and say "index" in the text, so nobody mistakes it for an ordinal.

Consider a property called manager with two values, a valid DN string followed by the integer 42. Today the cast with as yields null for the second one, and the exception carries the 8373 code with no hint about either value. With the new lines the same exception is thrown at the same point, but its reason reads "Value at index 1 is of type System.Int32, not a string." and the property entry holds manager. A null in that position gives "Value at index 1 is null, not a string." instead, which matters because GetType cannot be called on it.

For a string, the value itself is worth quoting. If "abc" at index 0 makes the AdsPath constructor throw, the reason becomes "Value 'abc' at index 0 cannot be parsed as a path." and the caught exception is still passed as the inner one. If a string parses but has another path type, the reason quotes it and names the PathType found, together with the three kinds that are accepted. For a non-string value I give only the type, since an arbitrary object's text is often just its type name anyway.

The count check after the bind is the hardest to explain, because by then no single value is at fault. The comment above it says that two values yielding one object also lands there, so the reason must not claim that something failed to bind. It states both numbers neutrally and lists the references requested. With two values and one bound object it starts "2 value(s) were given, but 1 object(s) were bound." That does not point at the guilty entry, and I do not try to infer it, because the two lists have no reliable pairing once their lengths differ.

The list needs one more fact to be honest. A DN is rebuilt with the server found for its replica before it is bound, so the input string alone does not show where the request went. An unbound DN may well be a matter of that particular server. I keep the chosen server in an array parallel to the values, filled only when a server is found, and mention it next to the DN. Building descriptions for every value during the loop would be simpler to read, but it would spend string work on successful saves; an array of references costs very little, and the text is made only on failure.

A property with many values could produce an enormous trace line, so the list stops at ten entries and then says how many more there are. Twelve values give ten quoted references followed by "and 2 more", and exactly ten give no such tail. The two totals at the front always count everything, so the cap hides detail but never the size of the mismatch.

Braces deserve a thought because GUID strings commonly contain them. The warning is built by interpolation and passed to the single-argument TraceWarning overload, which does not treat it as a format string, so a value such as "{0}" comes through literally. Both Data entries are plain strings, so they do not make the exception harder to serialize. I assign them through the indexer, which does not throw if a key already exists.

Tests should pin down each of the four failures separately: the property entry, the reason with its index where there is one, and that the inner exception is present only for the parse failure. One case should put the bad value second, to catch an off-by-one. Others should cover a null value, a list of more than ten references with a short bind, and a DN with a server. An empty value list must still yield an empty array, with no warning written.

@@ -3,10 +3,13 @@
  * through its ADSI property cache. Each value is given as a GUID, DN or SID path; it is bound to
  * its directory object and replaced by that object's GUID bytes. The cache changes are then
  * committed in one SetInfoEx call naming the touched properties. Values that are not strings, fail
- * to parse, have another path type or fail to bind raise an invalid-name-reference error.
+ * to parse, have another path type or fail to bind raise an invalid-name-reference error. The
+ * property name and the reason are stored in the Data of that exception and written to the trace
+ * as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Daldalio.Adaxes.Adsi.Exceptions;
 using Daldalio.Adaxes.Adsi.Utils;
 using Daldalio.Adaxes.Interop;
@@ -23,6 +26,21 @@
         /// </summary>
         private const int ErrorDsNameReferenceInvalid = 8373;
 
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the name of the property being saved.
+        /// </summary>
+        private const string PropertyNameDataKey = "DNPropertyName";
+
+        /// <summary>
+        /// Key of the Exception.Data entry that tells why the values were rejected.
+        /// </summary>
+        private const string ReasonDataKey = "DNPropertyErrorReason";
+
+        /// <summary>
+        /// Number of references listed in a reason before the rest are only counted.
+        /// </summary>
+        private const int MaxListedReferences = 10;
+
         public static void SavePropertyValue(IAdmObject extendingObject, PropertyModification modification)
         {
             SavePropertyValues(extendingObject, new[] { modification });
@@ -48,7 +66,7 @@
                 }
                 else
                 {
-                    var values = ToObjectGuids(modification.Values);
+                    var values = ToObjectGuids(modification.PropertyName, modification.Values);
                     extendingObject.PutEx(modification.ControlCode, modification.PropertyName, values);
                 }
 
@@ -65,16 +83,23 @@
         /// <summary>
         /// Checks every value first, then binds all references in a single BindToObjects call.
         /// </summary>
-        private static object[] ToObjectGuids(IList<object> values)
+        private static object[] ToObjectGuids(string propertyName, IList<object> values)
         {
             var guidValues = new List<object>();
             var referenceList = new List<AdsPath>(values.Count);
-            foreach (object value in values)
-            {
+
+            // Servers chosen for DN values, by value index; kept only to describe a failed bind.
+            var dnServers = new string[values.Count];
+            for (int index = 0; index < values.Count; index++)
+            {
+                object value = values[index];
                 string strValue = value as string;
                 if (strValue is null)
                 {
-                    throw CreateInvalidNameReferenceException();
+                    string actual = value is null ? "null" : "of type " + value.GetType().FullName;
+                    throw CreateInvalidNameReferenceException(
+                        propertyName,
+                        $"Value at index {index} is {actual}, not a string.");
                 }
 
                 AdsPath adsPath;
@@ -84,7 +109,10 @@
                 }
                 catch (Exception ex)
                 {
-                    throw CreateInvalidNameReferenceException(ex);
+                    throw CreateInvalidNameReferenceException(
+                        propertyName,
+                        $"Value '{strValue}' at index {index} cannot be parsed as a path.",
+                        ex);
                 }
 
                 if (adsPath.PathType == AdsPathType.Guid)
@@ -99,6 +127,7 @@
                     if (!string.IsNullOrEmpty(dnServer))
                     {
                         adsPath = new AdsPath(dnServer, adsPath.DN);
+                        dnServers[index] = dnServer;
                     }
 
                     referenceList.Add(adsPath);
@@ -109,7 +138,10 @@
                 }
                 else
                 {
-                    throw CreateInvalidNameReferenceException();
+                    throw CreateInvalidNameReferenceException(
+                        propertyName,
+                        $"Value '{strValue}' at index {index} has path type {adsPath.PathType}; "
+                        + "a GUID, DN or SID path is expected.");
                 }
             }
 
@@ -127,18 +159,56 @@
             // empty array.
             if (guidValues.Count != values.Count)
             {
-                throw CreateInvalidNameReferenceException();
+                throw CreateInvalidNameReferenceException(
+                    propertyName,
+                    $"{values.Count} value(s) were given, but {guidValues.Count} object(s) were bound. "
+                    + $"Requested: {DescribeReferences(values, dnServers)}.");
             }
 
             return guidValues.ToArray();
         }
 
-        private static DirectoryComException CreateInvalidNameReferenceException(Exception innerException = null)
-        {
-            return new ComExceptionBuilder(
+        /// <summary>
+        /// Lists the requested references, each DN with the server chosen for it, if any.
+        /// </summary>
+        private static string DescribeReferences(IList<object> values, string[] dnServers)
+        {
+            var descriptions = new List<string>();
+            for (int index = 0; index < values.Count && index < MaxListedReferences; index++)
+            {
+                string dnServer = dnServers[index];
+                descriptions.Add(dnServer is null
+                    ? $"'{values[index]}'"
+                    : $"'{values[index]}' on server '{dnServer}'");
+            }
+
+            int omittedCount = values.Count - descriptions.Count;
+            if (omittedCount > 0)
+            {
+                descriptions.Add($"and {omittedCount} more");
+            }
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Writes the failure to the trace and returns the exception with the same details in its
+        /// Data.
+        /// </summary>
+        private static DirectoryComException CreateInvalidNameReferenceException(
+            string propertyName,
+            string reason,
+            Exception innerException = null)
+        {
+            Trace.TraceWarning($"DN property '{propertyName}' cannot be saved. {reason}");
+
+            DirectoryComException exception = new ComExceptionBuilder(
                     ComHresult.FromWin32(ErrorDsNameReferenceInvalid),
                     innerException)
                 .CreateException();
+            exception.Data[PropertyNameDataKey] = propertyName;
+            exception.Data[ReasonDataKey] = reason;
+            return exception;
         }
     }
 }
